Card slips always print the technical card-processing details whenever the gateway supplies them. These are the AID/APN, TVR/TSI and ARQC lines taken from the EMV data, and the acquirer "RESP:" line. Some merchants want a shorter slip without these diagnostic lines, but they can only switch off the header logo and the storno signature line. Please add a POS custom configuration, IKB.PrintTechnicalData, that hides these four lines when its value is 0. It should follow the same rules as the existing IKB.PrintLogo switch. Every other line of the slip must stay exactly as it is now.

The slip builder already reads a small set of POS custom configurations. LoadConfiguration looks for entries named IKB.PrintLogo and IKB.Storno.PrintSignatureLine. When one of them is present with a DecimalValue of exactly 0, it clears the matching private flag. BuildSlip calls it before it writes any row, so the logo check and the customer storno signature check both see the configured state. Nothing comparable exists for the technical rows. The AID/APN row, the TVR/TSI row, the ARQC row and the RESP row print whenever their source values are non-empty, and a merchant has no way to turn them off.

These rows come from two sources. The EMV tags are parsed inside their own try block into the locals aid, apn, tvr, tsi, arqc and cryptogramInfo. The three EMV rows then print only when those locals are non-empty. The RESP row reads zalsatecResponse.FullReponseCode directly. It sits further down, after the BR. ODOBRENJA row and the installments row. So a switch that hides "technical data" has to reach two separate spots in the row sequence. The printing order must not change.

I want the new option to look and behave exactly like the two that already exist. It gets a private bool, _printTechnicalData, that starts as true. LoadConfiguration clears it when an entry named IKB.PrintTechnicalData has DecimalValue == 0, and nothing sets it back. That keeps the one-way rule the other flags document. If one builder instance is reused and a configuration once disabled the technical rows, they stay disabled for later BuildSlip calls on that instance. The logo flag already works this way. Making only this flag reset per call would be inconsistent and would surprise anyone reading the three checks side by side. A missing entry, any value other than 0, or a null collection leaves the flag true, so all current setups print exactly what they print today.

The code suggests a second approach: skip the EMV parsing when the option is off, so aid, tvr and arqc stay empty and their rows vanish on their own. I prefer an explicit gate around the rows. That approach depends on the behaviour of the empty defaults, which is a side effect and not a stated rule. It also does nothing for the RESP row, which does not use the parsed locals at all. The parse also feeds nothing else on the slip, so skipping it would save no real work. A malformed EMV string would still be traced as it is now, and that trace is useful for diagnosis whatever the print option says.

The three EMV rows sit next to each other, so I wrap them in a single if (_printTechnicalData) block. Their inner conditions and texts stay as they are, only indented one level deeper. The AID/APN row still appears when either value exists. The TVR/TSI row still blanks a missing column together with its label. The ARQC row still prints empty parentheses when 9F26 is present without 9F27. The RESP row cannot join that block because two other rows lie between them. For RESP I add the flag as the first operand of its existing condition and extend the short comment above it to say so.

I leave the installments row and the authorization code row alone on purpose. Both carry information the cardholder cares about, not diagnostics. The display message, the available balance and the "AUTORIZIRANO PIN-OM" notice also stay, since they come from a different branch of the response. The same goes for the TERMINAL ID and TRGOVAC rows from the gateway extra info.

Several comments need updating so they stay true. The header comment at the top of the file says the custom configurations can turn off the header logo and the storno signature line. It now also has to mention the technical rows. The comment at the LoadConfiguration call says the call must run before the logo check and the storno signature check "since both read the flags it may clear". That now covers three consumers. The summary on LoadConfiguration names the behaviour in general terms, but I extend it to list the three recognised names. The new field gets a summary in the same style as the other two, stating the one-way rule and which rows it controls.

Here is one example. A request carries IKB.PrintTechnicalData with DecimalValue 0. The EMV data contains 9F06, 95 and 9B, and FullReponseCode is "00". Today the slip prints "AID: …" with "APN: " (no 9F12), then "TVR: …" / "TSI: …", then "RESP: 00". With the option the slip goes straight from the masked card row (or the card name row) to "BR. ODOBRENJA:", then the installments row if any, then the tip or DCC part. Everything else stays the same and keeps its order.

A second example: the same request with the entry at DecimalValue 1, or with no such entry, or with PosCustomConfigurations null. The flag stays true, every gate passes, and the slip is identical to today's output down to the last row. DecimalValue is compared with == 0 just like the existing checks, so a value of 0.0 also counts as off. Any non-zero value, negative ones included, counts as on.

On edge cases: when zalsatecResponse is null, the EMV locals stay empty and the RESP condition already fails, so the flag changes nothing there. The flag never affects the "ARQC" row's own conditions, only whether that block is reached at all. It has no influence on the response's Success value or error message. It only omits rows from the accumulated PrintDocument.

Callers build this class with just a country code and a debug flag, so the constructor and the public surface stay unchanged. The new setting lives entirely in the existing custom configuration collection, so no stored format or protocol moves.

Tests should check several cases. The four rows must disappear together when the entry is 0. They must stay when the entry is 1, missing, or when the collection is null. The installments, BR. ODOBRENJA and display-message rows must still appear with the option off. The row order around the removed lines must be unchanged. Reusing one instance after a disabling configuration must keep the rows hidden on the next call, matching the documented one-way behaviour of the logo flag.

@@ -3,8 +3,9 @@
  * through the base builder's Build* methods. Optional gateway extra info (installments, EMV tags,
  * currency, terminal and merchant ids, display message) is read from the transaction first, and
  * each row that depends on it is emitted only when its value is present. Custom POS
- * configurations, loaded before any row is written, can turn off the header logo and the merchant
- * signature line on customer storno slips. On success the response carries the accumulated
+ * configurations, loaded before any row is written, can turn off the header logo, the technical
+ * rows (AID/APN, TVR/TSI, ARQC and the acquirer response code) and the merchant signature line on
+ * customer storno slips. On success the response carries the accumulated
  * PrintDocument; any exception instead yields a response with Success false and the exception
  * message.
  */
@@ -34,6 +35,11 @@
         /// back to true.
         /// </summary>
         private bool _printSignatureLineOnCustomerStorno = true;
+        /// <summary>
+        /// Same one-way rule as the other flags: LoadConfiguration can clear it but nothing sets it
+        /// back to true. While it is false the AID/APN, TVR/TSI, ARQC and RESP rows are left out.
+        /// </summary>
+        private bool _printTechnicalData = true;
 
         public ZalsatecIKBSlipBuilder(string countryCode, bool isDebugMode) : base(countryCode, isDebugMode)
         {
@@ -76,8 +82,8 @@
                 var arqc = "";
                 int? installments = null;
 
-                // Must run before the logo check and the storno signature check below, since both
-                // read the flags it may clear.
+                // Must run before the logo check, the technical data rows and the storno signature
+                // check below, since all of them read the flags it may clear.
                 LoadConfiguration(request.PosCustomConfigurations);
 
                 // May be null; every later use of the gateway response checks for null first.
@@ -202,25 +208,30 @@
                     BuildTwoColumnRow($"{tr.MaskedCardId}", "**/**", RowStyle.Bold);
                 }
 
-                // The row appears if either value exists, and a missing side still shows its
-                // label, for example "AID: " with no value.
-                if (!string.IsNullOrEmpty(aid) || !string.IsNullOrEmpty(apn))
-                {
-                    BuildTwoColumnRow($"AID: {aid}", $"APN: {apn}");
-                }
-
-                if (!string.IsNullOrEmpty(tvr) || !string.IsNullOrEmpty(tsi))
-                {
-                    // Unlike the AID/APN row, a missing TVR or TSI blanks that whole column, label
-                    // included.
-                    BuildTwoColumnRow(string.IsNullOrEmpty(tvr) ? "" : $"TVR: {tvr}", string.IsNullOrEmpty(tsi) ? "" : $"TSI: {tsi}");
-                }
-
-                // Tag 9F27 alone prints nothing; with 9F26 present and 9F27 missing, the
-                // parentheses are printed empty.
-                if (!string.IsNullOrEmpty(arqc))
-                {
-                    BuildTextRow($"ARQC: ({cryptogramInfo}) {arqc}", FontType.Regular);
+                // The EMV rows are technical data: the IKB.PrintTechnicalData configuration can
+                // turn all three off, whatever tags the gateway sent.
+                if (_printTechnicalData)
+                {
+                    // The row appears if either value exists, and a missing side still shows its
+                    // label, for example "AID: " with no value.
+                    if (!string.IsNullOrEmpty(aid) || !string.IsNullOrEmpty(apn))
+                    {
+                        BuildTwoColumnRow($"AID: {aid}", $"APN: {apn}");
+                    }
+
+                    if (!string.IsNullOrEmpty(tvr) || !string.IsNullOrEmpty(tsi))
+                    {
+                        // Unlike the AID/APN row, a missing TVR or TSI blanks that whole column, label
+                        // included.
+                        BuildTwoColumnRow(string.IsNullOrEmpty(tvr) ? "" : $"TVR: {tvr}", string.IsNullOrEmpty(tsi) ? "" : $"TSI: {tsi}");
+                    }
+
+                    // Tag 9F27 alone prints nothing; with 9F26 present and 9F27 missing, the
+                    // parentheses are printed empty.
+                    if (!string.IsNullOrEmpty(arqc))
+                    {
+                        BuildTextRow($"ARQC: ({cryptogramInfo}) {arqc}", FontType.Regular);
+                    }
                 }
 
                 if (!tr.AuthorizationCode.IsNullOrEmpty())
@@ -235,8 +246,9 @@
                     BuildTextRow($"{Resources.PaymentGatewayTransaction.NumberOfInstallments}: {installments}", FontType.Regular);
                 }
 
-                // Acquirer's response code
-                if (zalsatecResponse != null && !zalsatecResponse.FullReponseCode.IsNullOrEmpty())
+                // Acquirer's response code, left out together with the EMV rows when technical
+                // data is turned off by configuration.
+                if (_printTechnicalData && zalsatecResponse != null && !zalsatecResponse.FullReponseCode.IsNullOrEmpty())
                 {
                     BuildTextRow($"RESP: {zalsatecResponse.FullReponseCode}", FontType.Regular);
                 }
@@ -423,7 +435,8 @@
         /// <summary>
         /// An entry disables a feature only when its name matches and its DecimalValue is exactly
         /// 0. Any other value, a missing entry or a null collection leaves the current flags
-        /// unchanged.
+        /// unchanged. Recognised names are IKB.PrintLogo, IKB.PrintTechnicalData and
+        /// IKB.Storno.PrintSignatureLine.
         /// </summary>
         private void LoadConfiguration(IEnumerable<Models.PosCustomConfiguration> posCustomConfigurations)
         {
@@ -431,6 +444,9 @@
             {
                 if (posCustomConfigurations.Any(x => x.Name == "IKB.PrintLogo" && x.DecimalValue == 0))
                     _printIkbLogo = false;
+
+                if (posCustomConfigurations.Any(x => x.Name == "IKB.PrintTechnicalData" && x.DecimalValue == 0))
+                    _printTechnicalData = false;
 
                 if (posCustomConfigurations.Any(x => x.Name == "IKB.Storno.PrintSignatureLine" && x.DecimalValue == 0))
                     _printSignatureLineOnCustomerStorno = false;
